Comparing two configurations, or two users, costs the most when they are equal. Every script, username and password that matches still goes through a full culture-sensitive comparison just to learn that there is no difference, and matching user rights are boxed for the same answer. Scripts can be long, and comparing records that mostly agree is an ordinary use of these types. Make fields that match cheap to get past. The resulting order must not change in any case, including its dependence on the current culture, and a null string must still fail as it does today.

The comparison of each script field is a single call to the string's CompareTo, wrapped in Math.Sign, followed by a test for -1 and 1. That call is culture-sensitive. When two strings hold the same text in different instances, the runtime has to work through the text under collation rules before it can answer 0, and that 0 only means "go on to the next field". The fields that contribute nothing to the result are therefore the ones that cost the most.

UserInfo has the same pattern for Username and Password, and then adds Rights. Rights.CompareTo goes through Enum.CompareTo, which takes an object, so the values are boxed even when the two are identical. For a pair of equal users that is two collations and some garbage in order to return 0. This method probably runs once per user when configurations are compared, which would multiply the cost; that caller is still worth checking, but the waste is real for a single pair too.

Equal text in separate instances is not an exotic case. The managed records are filled from their native structs, with ServerStartupScript, ServerF1Script and Username each read through RecordMarshal.ReadString. That probably yields a fresh string every time, so the shortcut string comparison has for one and the same reference would not help when a record is compared with its marshalled copy.

The cheap question to ask first is whether the two strings are identical. String.Equals is ordinal: it can reject on length at once and otherwise compares raw characters without consulting any culture. If it says yes, the culture-sensitive comparison could only have said 0, because no culture orders a string before or after itself. If it says no, I still need CompareTo for the direction, so I keep that call exactly as it is. The extra work for differing strings is one ordinal check that stops at the first mismatch, which is small next to the collation that follows.

Switching to CompareOrdinal altogether would be faster still, but it would change the order. Lower and upper case letters would sort by code value, and strings that a culture treats as equal would suddenly differ. The comment above the startup script states that the order follows the current culture, and I want that to remain true. Equality is the only answer I can take from the ordinal side without altering any result.

The null behaviour decides which form of Equals to use. The static string.Equals returns true for two nulls, so a config with a null script compared against another null script would quietly pass where it now throws. The instance call on ServerStartupScript throws NullReferenceException when that property is null, just as CompareTo does today. If only the other side is null, Equals returns false and CompareTo(null) gives 1, the same as now. The comments that name CompareTo as the reason for this need a small correction, since Equals is now the first call made.

For Rights, the plain inequality operator on the enum needs no boxing, so I guard the existing CompareTo with it. Casting to an integer would avoid boxing in the differing case as well, but it ties this code to the underlying type of UserRights, and differing rights are reached only when name and password already match. I also keep the test for exactly -1 and 1 on that result instead of returning whatever comes back. Depending on the underlying type, an enum comparison may return other magnitudes, and passing those on would be a change of result.

Take two configs whose ServerStartupScript is "init();" in two separate instances. At present CompareTo collates the text and returns 0, Math.Sign leaves 0, neither test matches and the method moves on. With the guard, Equals returns true, tmp is 0 without any collation, and the same tests let it through. With Username "anna" against "bert", CompareTo is negative and the method returns -1 today; afterwards Equals is false, the same CompareTo runs, and -1 is returned again.

The interesting edge is text that differs ordinally but not culturally, such as "é" as one character against "e" plus a combining accent. Under a culture that treats them as equal, CompareTo gives 0 today and the comparison goes on to the password. Afterwards Equals is false, CompareTo still gives 0, and the password is still consulted. That is why the inner check on tmp has to stay inside the guard for Username and Password, and why a failed Equals must never be read as a difference in itself.

A test should pin down results, not speed. It should cover equal text built as distinct instances for every script and for both user strings, a differing pair in both directions, the composed and decomposed accent pair falling through to the next field, and a null on the left still throwing while a null on the right gives 1. For Rights, equal values should give 0, and differing values should give the same sign as a direct Rights.CompareTo.

@@ -154,21 +154,26 @@
                 return -1;
             }
             // String fields use culture-sensitive comparison, so the order can change with the
-            // current culture. None of the script strings may be set to null, or this call throws
-            // NullReferenceException.
-            tmp = Math.Sign(ServerStartupScript.CompareTo(o.ServerStartupScript));
-            if (tmp != -1)
-            {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            tmp = Math.Sign(ServerShutdownScript.CompareTo(o.ServerShutdownScript));
+            // current culture. Identical text is settled by the cheaper ordinal Equals first, as
+            // no culture orders a string before or after itself. None of the script strings may
+            // be set to null, or Equals throws NullReferenceException.
+            tmp = ServerStartupScript.Equals(o.ServerStartupScript)
+                ? 0
+                : Math.Sign(ServerStartupScript.CompareTo(o.ServerStartupScript));
+            if (tmp != -1)
+            {
+                if (tmp == 1)
+                {
+                    return 1;
+                }
+            }
+            else
+            {
+                return -1;
+            }
+            tmp = ServerShutdownScript.Equals(o.ServerShutdownScript)
+                ? 0
+                : Math.Sign(ServerShutdownScript.CompareTo(o.ServerShutdownScript));
             if (tmp != -1)
             {
                 if (tmp == 1)
@@ -224,19 +229,23 @@
                     }
                 }
             }
-            tmp = Math.Sign(ServerF1Script.CompareTo(o.ServerF1Script));
-            if (tmp != -1)
-            {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            tmp = Math.Sign(ServerF2Script.CompareTo(o.ServerF2Script));
+            tmp = ServerF1Script.Equals(o.ServerF1Script)
+                ? 0
+                : Math.Sign(ServerF1Script.CompareTo(o.ServerF1Script));
+            if (tmp != -1)
+            {
+                if (tmp == 1)
+                {
+                    return 1;
+                }
+            }
+            else
+            {
+                return -1;
+            }
+            tmp = ServerF2Script.Equals(o.ServerF2Script)
+                ? 0
+                : Math.Sign(ServerF2Script.CompareTo(o.ServerF2Script));
             if (tmp != -1)
             {
                 if (tmp == 1)
@@ -300,7 +309,7 @@
     public class UserInfo : IComparable
     {
         /// <summary>
-        /// Both strings default to empty because the comparison calls CompareTo on them. Setting
+        /// Both strings default to empty because the comparison calls Equals on them. Setting
         /// either to null makes the comparison throw.
         /// </summary>
         public string Username {get; set;} = "";
@@ -323,43 +332,33 @@
             }
             int tmp;
 
-            tmp = Math.Sign(Username.CompareTo(o.Username));
-            if (tmp != -1)
-            {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            tmp = Math.Sign(Password.CompareTo(o.Password));
-            if (tmp != -1)
-            {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
-            }
-            // The enum is boxed so Enum.CompareTo(object) applies. Rights are ordered by their
-            // underlying number, not by which flags are set.
-            tmp = Rights.CompareTo(o.Rights);
-            if (tmp != -1)
-            {
-                if (tmp == 1)
-                {
-                    return 1;
-                }
-            }
-            else
-            {
-                return -1;
+            // Identical strings skip the culture-sensitive comparison. Strings that differ may
+            // still be equal for the current culture, so its result is checked as well.
+            if (!Username.Equals(o.Username))
+            {
+                tmp = Math.Sign(Username.CompareTo(o.Username));
+                if (tmp != 0)
+                {
+                    return tmp;
+                }
+            }
+            if (!Password.Equals(o.Password))
+            {
+                tmp = Math.Sign(Password.CompareTo(o.Password));
+                if (tmp != 0)
+                {
+                    return tmp;
+                }
+            }
+            // Enum.CompareTo(object) boxes, so it is called only for rights that differ. Rights
+            // are ordered by their underlying number, not by which flags are set.
+            if (Rights != o.Rights)
+            {
+                tmp = Rights.CompareTo(o.Rights);
+                if (tmp == -1 || tmp == 1)
+                {
+                    return tmp;
+                }
             }
             return 0;
         }
